The book can only be turned one section at a time, so a reader on the fourth section who wants the first has to sit through three page turns. Menus such as a table of contents need to send the reader directly to any unlocked section, learn whether the move happened, read the current section, and be told when the section or the unlocked limit changes. Turning back and then forward again quickly must not leave the current section hidden. Next must also stop at the last section that exists, even if the saved limit lies beyond it.

The book moves only through GoToNextSection and GoToPreviousSection, and each of them works out its own neighbour index and starts its own animation. A forward turn calls Appear on the section at currentSection + 1 and Hide on the one being left. A backward turn calls Show on the section at currentSection - 1 and passes a callback that makes the old section disappear. Nothing in either method accepts a destination, so a contents page or a row of tabs has nothing to call.

Those menus also have no way to follow the book. SetSection and both navigation methods write currentSection silently, and SetMaxAllowedSection raises the limit and saves it without telling anyone. I know that the section code compares its own section with GetMaxAllowedSection to decide whether its next button is interactable. A value read once goes stale when a story unlocks something new, so a menu needs to hear about that as well as about movement.

The cost of stepping shows with plain numbers. Suppose the current index is 3 and the reader wants index 0. Under the present lines that is three calls to GoToPreviousSection, which call Show on 2, then 1, then 0, each with its own callback. With a direct move to index 0, Show is called once, on section 0, and its callback makes section 3 disappear. Sections 2 and 1 are never touched.

There is also a real ordering problem in the backward turn. The callback captures the local index of the section being left and calls Disappear on it unconditionally, whenever Show finishes. If the reader has returned to that section in the meantime, the callback hides the section they are now reading. A direct jump makes it easier to bounce between two places, so I want this settled together with the new navigation.

Take index 2 with a limit of 2. GoToPreviousSection calls Show on 1, captures 2, and sets the current section to 1. Before that animation ends, GoToNextSection calls Appear on 2, Hide on 1, and sets the current section back to 2. When the first callback then runs, the present lines call Disappear on section 2, which is the current one. With the new check, the callback compares the section it left, 2, with the current section, also 2, and does nothing. This assumes the first Show still delivers its callback after Hide has been called on the same section; that is probably so, but it depends on the section code.

I considered a busy flag that refuses navigation until a turn finishes. Only the backward call takes a callback here; Hide is called without one, so a flag could cover only half of the turns. Worse, if an animation were interrupted and its callback never came, the flag would stay set and the book would stop responding. Comparing against the current section at the moment the callback runs needs no extra state and cannot lock anything.

That comparison forces a small change of order. Today the backward turn calls Show first and assigns currentSection afterwards. If Show ever ran its callback immediately, the check would still see the old section as current and would skip the Disappear that is needed. So GoToSection remembers the section being left in a local, assigns the new current section, and only then starts the animation. The Appear-then-Hide order of the forward turn stays as it is.

I put the rules and both animations in GoToSection and let the two existing methods call it with a neighbouring index. The alternative is a separate jump method beside them, but that would mean two copies of the limit check and two copies of the callback guard, which could drift apart. The next and previous methods keep their names and their void signatures, because the section buttons register them directly as click listeners. They also keep their two log messages, which now print when GoToSection answers false.

The limit rules need care, since the two directions differ today. Forward requires the target to be at or below maxAllowedSection, while backward checks only that the index is not negative. SetSection assigns whatever it receives without consulting the limit, so the current section can in principle sit above it. If GoToSection demanded an unlocked target in every case, previous could start refusing moves that work now. I therefore treat a target as reachable if it lies before the current section or is no higher than the limit.

The index must also exist in the array. At present, with three sections, a current index of 2 and a saved limit of 3, GoToNextSection passes its test because 3 <= 3 and then reads sections[3], which throws. With the upper bound checked against sections.Length, the same call returns false inside GoToSection and the method logs that this is the last section. Asking for the section that is already current also returns false, because calling Appear and Hide on one and the same section would be wrong.

For notification I choose two plain C# events, SectionChanged and MaxAllowedSectionChanged, each carrying the new value. GoToSection raises the first after the turn has been started, so a listener that reads GetCurrentSection gets the destination. SetSection raises it as well, because the comic and segment pages use that method to move the reader's place without turning a page; it stays quiet when the value does not change. The limit event fires inside the existing comparison, after PlayerPrefs has been written, so finishing an old story raises nothing. The stored key and its integer value remain exactly the same.

Initialize loads both values directly and raises neither event. A menu that subscribes later would miss such an announcement anyway, so it should read both getters once when it sets itself up and rely on the events from then on. I note that in the comment there, since it is the obvious mistake for someone writing the first contents page. It also means the sections see no new notifications while they are being set up.

One thing still has to be checked in a scene: how a turn over several sections looks. Appear and Show are now used between sections that are not neighbours, and whether the right one is drawn on top depends on how the sections are stacked. Because each turn involves only the section being left and the section being reached, I expect it to look like an ordinary turn. The method is also meant for an open book; a menu outside it should keep using SetSection and let the book open on that section.

Tests should use section stand-ins that record calls and hold back the Show callback. They should pin that a move from 3 to 0 shows only section 0 and makes 3 disappear once the callback runs, and that back then forward from 2 leaves section 2 alone when the late callback arrives. They should also cover a target above the limit, one outside the array, and the current section, all returning false with no event and no animation. Finally, one accepted move should raise SectionChanged once, and only a real increase of the limit should raise MaxAllowedSectionChanged.

@@ -2,9 +2,11 @@
  * Acts as a single shared access point for the book's sections: it holds the current section and
  * the furthest unlocked section, and saves the latter in PlayerPrefs. Enum values of Section are
  * used directly as indexes into the sections array, so array order must match enum order.
- * Navigation moves forward only up to the unlocked limit, moves back freely, and
- * SetMaxAllowedSection only ever raises that limit.
+ * Navigation can go to a neighbour or straight to a distant section: forward only up to the
+ * unlocked limit, back freely. SetMaxAllowedSection only ever raises that limit. Menus can follow
+ * the book through SectionChanged and MaxAllowedSectionChanged.
  */
+using System;
 using UnityEngine;
 using Game;
 
@@ -32,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new current section, after a page turn has started or SetSection has
+        /// moved the reader's place.
+        /// </summary>
+        public event Action<Section> SectionChanged;
+
+        /// <summary>
+        /// Raised with the new limit after it has been raised and saved.
+        /// </summary>
+        public event Action<Section> MaxAllowedSectionChanged;
+
         private static BookManager instance;
 
         #region FIELDS
@@ -60,7 +73,8 @@
         private void Initialize()
         {
             // Both values start from the saved maximum, defaulting to 0, so the book opens on the
-            // furthest unlocked section and not on the first one.
+            // furthest unlocked section and not on the first one. Loading raises no event, so
+            // menus should read both getters once when they set themselves up.
             maxAllowedSection = currentSection = (Section)PlayerPrefs.GetInt("MaxAllowedSection", 0);
 
             for (int i = 0; i < sections.Length; i++)
@@ -71,6 +85,11 @@
             }
         }
 
+        public Section GetCurrentSection()
+        {
+            return currentSection;
+        }
+
         public Section GetMaxAllowedSection()
         {
             return maxAllowedSection;
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Takes the name of a finished section and unlocks the section after it. A name with no
-        /// case leaves the value at Tutorial.
+        /// case leaves the value at Tutorial. MaxAllowedSectionChanged is raised only when the limit
+        /// really goes up.
         /// </summary>
         public void SetMaxAllowedSection(string name)
         {
@@ -111,6 +131,8 @@
             if (nextMaxSection > maxAllowedSection)
             {
                 PlayerPrefs.SetInt("MaxAllowedSection", (int)(maxAllowedSection = nextMaxSection));
+
+                MaxAllowedSectionChanged?.Invoke(maxAllowedSection);
             }
         }
 
@@ -121,9 +143,19 @@
             sections[(int)currentSection].Appear();
         }
 
+        /// <summary>
+        /// Moves the reader's place without turning any page. Use GoToSection to turn an open book.
+        /// </summary>
         public void SetSection(Section newSection)
         {
+            if (newSection == currentSection)
+            {
+                return;
+            }
+
             currentSection = newSection;
+
+            SectionChanged?.Invoke(currentSection);
         }
 
         public void HideCurrentSection()
@@ -135,21 +167,57 @@
 
         #region STORY NAV BUTTONS
 
+        /// <summary>
+        /// Turns the open book straight to the given section, without showing the ones in between.
+        /// Returns false, and changes nothing, if the section is locked, does not exist or is
+        /// already the current one.
+        /// </summary>
+        public bool GoToSection(Section target)
+        {
+            int index = (int)target;
+
+            // The unlocked limit applies only to moving forward.
+            bool reachable = target < currentSection || target <= maxAllowedSection;
+
+            if (index < 0 || index >= sections.Length || target == currentSection || !reachable)
+            {
+                return false;
+            }
+
+            // The current section is updated before the animations start, because the callback
+            // below compares against it.
+            Section leftSection = currentSection;
+            currentSection = target;
+
+            if (target > leftSection)
+            {
+                // The target section is told to appear before the one being left hides.
+                sections[index].Appear();
+                sections[(int)leftSection].Hide();
+            }
+            else
+            {
+                // The section being left disappears only after the target has finished showing, and
+                // not at all if the reader has returned to it in the meantime.
+                sections[index].Show(() =>
+                {
+                    if (currentSection != leftSection)
+                    {
+                        sections[(int)leftSection].Disappear();
+                    }
+                });
+            }
+
+            SectionChanged?.Invoke(currentSection);
+
+            return true;
+        }
+
         public void GoToNextSection()
         {
-            int currentSection = (int)this.currentSection;
-
             // Moving forward from index 1 with a limit of 2 goes to 2. From index 2 with the same
             // limit, it only logs.
-            if (currentSection + 1 <= (int)maxAllowedSection)
-            {
-                // The next section is told to appear before the current one hides.
-                sections[currentSection + 1].Appear();
-                sections[currentSection].Hide();
-
-                this.currentSection = (Section)(currentSection + 1);
-            }
-            else
+            if (!GoToSection((Section)((int)currentSection + 1)))
             {
                 Debug.Log("You are on the last section.");
             }
@@ -157,18 +225,8 @@
 
         public void GoToPreviousSection()
         {
-            int currentSection = (int)this.currentSection;
-
-            // Moving backward checks only the lower bound, not the unlocked limit.
-            if (currentSection - 1 >= 0)
-            {
-                // The local currentSection is captured by the lambda, so the old section disappears
-                // only after the earlier one has finished showing.
-                sections[currentSection - 1].Show(() => sections[currentSection].Disappear());
-
-                this.currentSection = (Section)(currentSection - 1);
-            }
-            else
+            // Moving backward is not held to the unlocked limit. From index 0 it only logs.
+            if (!GoToSection((Section)((int)currentSection - 1)))
             {
                 Debug.Log("You are on the first section.");
             }
